Water exclusion in the area job generator decides each tile from its center point alone. A coastal tile whose center falls in the sea is dropped even when most of it is land, and that land then gets no job. A tile whose center sits on a small island is kept even though it is nearly all water. Users need a finer water test. They should be able to sample several points across each tile and choose what share of water makes a tile count as water. The default must keep today's center-only behaviour so existing callers and tests are unaffected.

Today the generator builds one `WaterMask` for the LOD and then, inside the tile loop, tests `excludeWater && waterMask.IsWater(TileCenter)`. `TileCenter` is the single point `((TileX + 0.5) * SizeLon, (TileY + 0.5) * SizeLat)`. The comment above the check already says it: a tile is skipped or kept by that one point. At LOD 5 a tile is 2.8125 degrees high and 3.75 wide, so a single point stands in for a lot of ground. Along any coastline that gives wrong answers both ways.

The problem is that water exclusion is all or nothing at the tile center. Two user-facing outcomes are needed. One is how densely a tile is sampled. The other is how much of the sample must be water before the tile is dropped. Together they let a user say "keep a tile if any of nine points is land" or "drop it if at least half is water".

I will add two public settable properties, `WaterSamplesPerSide` and `WaterFractionToSkip`. The backing fields start at 1 and 1.0. I considered a new `GenerateAreaJobs` overload that takes the sampling values. But `WorkflowScript` calls `GenerateAreaJobs(bbox.min.y, bbox.min.x, bbox.max.y, bbox.max.x, false)` and `AddJobForm` calls the five-argument form too. Properties let either caller opt in later without touching the call sites, and the tile size and tile index already live on the instance. That fits how `GetUserVariable` reads `TileX`, `TileY` and `TileCenter` from instance state. Constructor parameters would force changes to both constructors and every caller for a feature most callers will leave at its default.

The sampling is an n by n grid of sub-cell centers. For column i and row j the point is at longitude `(TileX + (i + 0.5) / n) * SizeLon` and latitude `(TileY + (j + 0.5) / n) * SizeLat`. With n = 1 the only point is `(TileX + 0.5) * SizeLon`, `(TileY + 0.5) * SizeLat`, which is exactly `TileCenter`. So I need no special case for the default. Sub-cell centers are better than a grid that includes the tile edges. Edge points would be shared with neighbouring tiles and would weight the border twice as heavily as the interior.

The decision rule is that a tile counts as water when the number of water samples divided by n squared is at least `WaterFractionToSkip`. With the default fraction of 1.0 and one sample, a water center gives 1/1 ≥ 1.0, so the tile is skipped. A land center gives 0/1, which is below 1.0, so it is kept. That matches the present test exactly. The existing test that expects four jobs from `GenerateAreaJobs(-s, -s, s, s, true)` therefore sees the same calls to `IsWater` with the same points and gets the same count.

Take a concrete tile at LOD 5 with TileX 2 and TileY 3. Today only (9.375, 9.84375) is checked. With `WaterSamplesPerSide` set to 2, the four points are at longitudes 8.4375 and 10.3125 and latitudes 9.140625 and 10.546875. Suppose the center is water but one of those four points is land. Under the present lines the tile is skipped. With a fraction of 1.0 the new lines keep it, because 3/4 is below 1.0. With a fraction of 0.5 the same tile is skipped, because 3/4 ≥ 0.5.

The validation matters because bad values would silently change results. A sample count below 1 would mean an empty grid. The loop would never run, so the tile could never be skipped, and exclusion would quietly turn off. So the setter throws `ArgumentOutOfRangeException` for values below 1. The fraction must lie in (0, 1]. A fraction of 0 or less would make every tile water and skip the whole area. A value above 1 can never be reached and would disable exclusion. I write the check as `!(value > 0.0 && value <= 1.0)` so that NaN is rejected too. A plain `value <= 0.0 || value > 1.0` would let NaN through, since every comparison with NaN is false. Throwing at the setter reports the mistake where it is made, not as a puzzling empty job list.

Sampling costs n squared `IsWater` calls per tile, and at high sample counts over a large box that adds up. So the loop stops as soon as the outcome is certain. It returns true once `water / total` reaches the fraction. It returns false once even counting every untested sample as water could not reach the fraction, that is when `(water + total - tested) / total` is below it. After the last sample, `tested` equals `total`, so one of the two checks must fire. The trailing `return false` only satisfies the compiler. With the default fraction of 1.0, the first land sample ends the test at once, so a mostly land area costs about one lookup per tile, as today.

The comparisons use doubles rather than a precomputed integer threshold. Something like the ceiling of fraction times total can round the wrong way for fractions such as one third. Comparing the ratio directly keeps the rule exactly as documented: a share at least equal to the fraction.

The `WaterMask` is still built even when `excludeWater` is false. That comment stays true, and changing it is outside this task. The sampling helper only runs behind the `excludeWater &&` short-circuit, so callers who pass false see no change at all. It reads `TileX`, `TileY`, `SizeLon` and `SizeLat` exactly as `GetUserVariable` does. Like that method, it is only meaningful inside the tile loop, which is where it is called.

Several comments become false and need mending. The one above the water check says only the center point is tested, which will no longer be true in general. The file header describes the generator and should mention that water exclusion samples each tile. `GenerateAreaJobs` gets a doc comment stating how `excludeWater` now behaves and that the defaults reproduce the center-only rule.

Tests should pin down a few things. With default settings, the counts from existing water-excluding calls must not change. Setting `WaterSamplesPerSide` to 0 must throw, and so must setting `WaterFractionToSkip` to 0, to 1.5 or to NaN. A setting of 1.0 must be accepted. For a known coastal box, raising `WaterSamplesPerSide` to an odd count with the fraction at 1.0 must never yield fewer jobs than the default. Every tile kept at one sample has a land center, and with an odd sample count that center is among the samples, so the tile stays kept. Lowering the fraction with a fixed sample count must never yield more jobs.

One more edge case: the job list order and the `UserVariables` content of each kept job do not depend on the water test. The job building code after the check is untouched. A tile that survives the finer test produces exactly the job it would have produced had it survived the center test.

@@ -4,7 +4,9 @@
  * types are turned into strings for the current tile: its bounds, terrain names looked up from its
  * center, or custom attribute text taken from a workflow script and group. GenerateAreaJobs keeps
  * the current tile in TileX, TileY and TileCenter, which GetUserVariable reads, so it gives tile
- * values only when called inside the tile loop.
+ * values only when called inside the tile loop. When water is excluded, each tile is sampled on a
+ * small grid of points and dropped when enough of them are water; by default the grid is the
+ * single center point.
  */
 using EvviRex.Autogen;
 using EvviRex.Geometry;
@@ -42,6 +44,45 @@
         /// Center of the current tile, with longitude as X and latitude as Y.
         /// </summary>
         Vector3D TileCenter { get; set; }
+
+        private int waterSamplesPerSide = 1;
+        private double waterFractionToSkip = 1.0;
+
+        /// <summary>
+        /// Number of water sample points along each side of a tile, so a tile is tested at this
+        /// value squared points placed at the centers of equal sub-cells. The default of 1 tests
+        /// only the tile center. Must be at least 1.
+        /// </summary>
+        public int WaterSamplesPerSide
+        {
+            get { return waterSamplesPerSide; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one water sample per side is required.");
+                }
+                waterSamplesPerSide = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of water samples, above 0 and at most 1, at which a tile counts as water and is
+        /// skipped when water is excluded. The default of 1 skips a tile only when every sample is
+        /// water.
+        /// </summary>
+        public double WaterFractionToSkip
+        {
+            get { return waterFractionToSkip; }
+            set
+            {
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The water fraction must be above 0 and at most 1.");
+                }
+                waterFractionToSkip = value;
+            }
+        }
 
         /// <summary>
         /// Fills only the first two slots and sets the rest to None explicitly; the attribute
@@ -105,6 +146,11 @@
 
         }
 
+        /// <summary>
+        /// Makes one job per tile touched by the box. With excludeWater set, each tile is sampled
+        /// on a WaterSamplesPerSide by WaterSamplesPerSide grid and skipped when the share of
+        /// water samples reaches WaterFractionToSkip; the defaults test only the tile center.
+        /// </summary>
         public List<Job> GenerateAreaJobs(double minLat, double minLon, double maxLat, double maxLon, bool excludeWater)
         {
             List<Job> jobs = new List<Job>();
@@ -135,9 +181,10 @@
                 {
                     TileCenter = new Vector3D((TileX + 0.5) * SizeLon, (TileY + 0.5) * SizeLat, 0);
 
-                    // Only the tile's center point is tested, so a tile is skipped or kept by that
-                    // one point.
-                    if (excludeWater && waterMask.IsWater(TileCenter))
+                    // The tile is sampled on the grid set by WaterSamplesPerSide and skipped when
+                    // the water share reaches WaterFractionToSkip; with the defaults only the
+                    // center point is tested.
+                    if (excludeWater && IsWaterTile(waterMask))
                     {
                         continue;
                     }
@@ -230,5 +277,57 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Decides whether the current tile counts as water by sampling WaterSamplesPerSide by
+        /// WaterSamplesPerSide points at the centers of equal sub-cells. The tile is water when
+        /// the share of water samples is at least WaterFractionToSkip. With one sample per side
+        /// the only point is the tile center. Reads TileX and TileY, so it is only meaningful
+        /// inside the GenerateAreaJobs loop.
+        /// </summary>
+        private bool IsWaterTile(WaterMask waterMask)
+        {
+            int samplesPerSide = this.WaterSamplesPerSide;
+            int total = samplesPerSide * samplesPerSide;
+            int water = 0;
+            int tested = 0;
+
+            for (int column = 0; column < samplesPerSide; column++)
+            {
+                for (int row = 0; row < samplesPerSide; row++)
+                {
+                    if (waterMask.IsWater(GetSamplePoint(column, row, samplesPerSide)))
+                    {
+                        water++;
+                    }
+                    tested++;
+
+                    // Stop once the outcome is certain: enough water already, or too few
+                    // samples left for the share to reach the threshold.
+                    if ((double)water / total >= this.WaterFractionToSkip)
+                    {
+                        return true;
+                    }
+                    if ((double)(water + total - tested) / total < this.WaterFractionToSkip)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Not reached: after the last sample one of the checks above always returns.
+            return false;
+        }
+
+        /// <summary>
+        /// Center of the sub-cell at the given column and row of the current tile, with longitude
+        /// as X and latitude as Y. A single sample per side gives the tile center.
+        /// </summary>
+        private Vector3D GetSamplePoint(int column, int row, int samplesPerSide)
+        {
+            double lon = (TileX + (column + 0.5) / samplesPerSide) * SizeLon;
+            double lat = (TileY + (row + 0.5) / samplesPerSide) * SizeLat;
+            return new Vector3D(lon, lat, 0);
+        }
     }
 }
